The usage factor type form ignores the client's upper-case text setting: with it switched on, text boxes still show and accept mixed case. When the setting is on, text in those boxes should appear, and be entered, in capitals, so codes stay consistent. With it off, nothing should change.

DisplayTextUpperCase has a name that promises something its body does not do. It reads NORDABEXInit.IsTextUpperCase into a discard and ends, so the setting has no effect on any control here. With the setting true, typing "peak load" into a text box leaves "peak load" on screen, exactly as with the setting false. The header says PreLoadData builds or binds the data source, and it is presumably also what calls this method, so the hook exists and only its content is missing.

I let the method return at once when the setting is false, and otherwise walk the form's controls and set CharacterCasing to Upper on each TextBox. With the setting true, "peak load" then appears as "PEAK LOAD" while it is typed; with it false, no control is touched and "peak load" stays as it is. Calling ToUpper on the record when saving would be the other route, but it would leave the screen in mixed case, and the method is about display. Naming individual boxes would also work, but a box added to the form later would be forgotten.

The walk has to be recursive, because a text box may sit inside a panel or a composite control and would not appear in the form's own Controls collection. Controls derived from TextBox are matched by the type test as well. Combo boxes have no CharacterCasing property and keep their present behaviour. If the setting is on and an existing record holds lower-case text, the box probably shows it in capitals too, and a bound value probably goes back to the record that way; that is in keeping with the setting, but it should be checked against the bindings. I take IsTextUpperCase to be a bool, as its name implies.

The header comment describes what PreLoadData does, so it needs to mention the casing step. EditUsageFactor takes only the numeric UsageFactorTypeID from this form, which casing does not affect. A test should pin down three things: with the setting on, a text box directly on the form and one nested in a container both have CharacterCasing.Upper; with it off, both keep the casing they started with; and a control that is not a TextBox passes through the walk without an exception.

@@ -3,7 +3,8 @@
  * first table with the current user and company IDs, then sends the XML from GetXML() to the code
  * library service: an update in Edit mode, otherwise a create whose returned ID is stored.
  * PreLoadData runs first, building the data source when none exists or binding the one already
- * given. Both methods show a message box and return false on any exception.
+ * given, then switches the text boxes to upper case when the client setting asks for it. Both
+ * methods show a message box and return false on any exception.
  */
 using System;
 using System.Windows.Forms;
@@ -145,7 +146,25 @@
 		#region private methods
 		private void DisplayTextUpperCase()
 		{
-			_ = NORDABEXInit.IsTextUpperCase;
+			if (!NORDABEXInit.IsTextUpperCase)
+				return;
+
+			SetUpperCase(this.Controls);
+		}
+
+		/// <summary>
+		/// Sets every text box in the collection, at any nesting depth, to upper case.
+		/// </summary>
+		private void SetUpperCase(Control.ControlCollection colControls)
+		{
+			foreach (Control ctlChild in colControls)
+			{
+				TextBox txtChild = ctlChild as TextBox;
+				if (txtChild != null)
+					txtChild.CharacterCasing = CharacterCasing.Upper;
+
+				SetUpperCase(ctlChild.Controls);
+			}
 		}
 		#endregion
 	}
